The phase-spreading helpers can snap a position to a rail's offset grids, but they cannot tell a caller which offsets the rail may take. Code searching for candidates has to rebuild them from raw resolutions, and it is easy to use one grid and miss the other, or to forget that a rail with interleaving disabled must stay at 0. Please make it possible to get all allowed offsets of a rail, in slots, ascending and without repeats, and to ask whether a given offset is allowed, counting a full period as 0. Snapping results must not change.

What the helpers offer today is a one-way answer. GetClosestValidOffset takes a position, picks one of the rail's resolutions, and returns the nearest point on that grid. It knows everything about which offsets are legal: the INTERLEAVE_ENABLED parameter, the positive resolutions, and the rounding that turns a grid step into a slot. Of that knowledge the helpers expose only the raw resolutions on their own, through GetResolutions, so a caller who wants the set of legal offsets has to reassemble it.

That reassembly is where mistakes come in. The approximate optimizer in this program takes the first positive resolution, divides the slot count by it, and walks the period in that step. For a rail with resolutions 16 and 24 that visits multiples of 3 and never tries 2, 4 or 8, which the second grid allows. I am not changing that search here, because its results would change with it, but the helpers should at least provide the complete list so that such a search can use it later.

I want two public methods. GetValidOffsets returns every slot the rail may start at, and IsValidOffset answers for a single slot. The list merges all grids, drops duplicates and sorts ascending. For resolutions 16 and 24, the first grid contributes 0, 3, 6, 9 and so on, the second 0, 2, 4, 6, 8, and the merged list begins 0, 2, 3, 4, 6, 8, 9, 10, 12. A rail that has interleaving disabled gets a list holding only 0, matching the early return that snapping already has.

The main design question is how to compute a grid point. Stepping by the slot count divided by the resolution is tempting, and it is fine whenever the resolution divides 48. It breaks otherwise: at resolution 32 the integer step is 1, which would declare all 48 slots legal. Snapping does not work that way; it rescales each grid step with rounding, so step 1 of 32 lands on slot 2, step 2 on slot 3 and step 3 on slot 4, the last because 4.5 rounds to the even number. A list that disagrees with snapping would be worse than no list.

So both have to share the same arithmetic. The rescaling is currently a local function inside GetClosestValidOffset, out of reach of anything else. I lift it to a private method named Rescale, next to the other rounding helpers, and have it use the existing Round, which is the same Math.Round followed by a cast. The snapping code then calls Rescale with the same arguments in the same order, so position 7 at resolution 16 still becomes step 2 and returns 6.

The end of the period needs care. Position 47 at resolution 16 rescales to 15.67, rounds to 16, and comes back as 48, so snapping can return a full period rather than 0. I keep that, since callers may rely on it. The list, however, should describe distinct starting slots, so each grid point is reduced modulo 48 before duplicates are dropped. This also covers resolutions finer than the slot count, where the last steps may round up to 48.

IsValidOffset has to accept what snapping produces, so it brings its argument into the range 0 to 47 first, including negative values. With resolution 16, the offset 48 becomes 0 and is allowed, 6 is allowed, and 7 is not. Comparing a position with its own snapped value comes close to this check today, but on a rail with interleaving disabled the snapped value is always 0, so 48 would be rejected although it is the same starting point.

Two smaller pieces of knowledge are now needed in more than one place: whether the rail is interleaved, and which of its resolutions are in use. The filter for positive resolutions is already written out both in GetClosestValidOffset and in GetResolutionFromOffset, and a third copy would invite drift. I move each into a private method. The resolutions still come back as a List<int> in their original order, which matters because the tie between two grids and the fallback to the first one both depend on position.

There is one difference when no resolution is positive. Snapping indexes the first available resolution and throws; the list simply comes out empty, and the check answers false. I think that is the honest result for a rail without any grid, and it leaves the behaviour of snapping alone. The description at the top should also mention the new listing and checking, since it enumerates what these methods cover.

Tests should pin the merged list for resolutions 16 and 24, the single 0 for a non-interleaved rail, and the rounded slots for resolution 32. The most valuable one is a consistency test: for every position from 0 to 47, the snapped result must pass IsValidOffset, including position 47 at resolution 16, where it is 48. Existing snapping expectations should hold as they are.

@@ -2,7 +2,8 @@
  * Derives phase-spreading quantities from rail function parameters on a period split into 48
  * slots. These cover the pulse width Dp, offsets converted from degrees, per-phase current-sharing
  * offsets and the phase count. They also cover the allowed offset grids (resolutions), the choice
- * of grid for a given offset, and snapping a position to a grid. The evaluator, the greedy
+ * of grid for a given offset, snapping a position to a grid, and listing or checking the offsets
+ * a rail may take. The evaluator, the greedy
  * optimizer and PhaseSpreading all read rail data through these methods.
  */
 using System;
@@ -38,6 +39,12 @@
             return (int)Math.Truncate(v);
         }
 
+        // Rescales with rounding: Rescale(7, 48, 16) = round(2.33) = 2.
+        private static int Rescale(int value, int fromScale, int toScale)
+        {
+            return Round((double)value * toScale / fromScale);
+        }
+
         public static double GetDp(this IRailFunction rf)
         {
             var vin = rf.GetFirstOrDefaultValue<double>("VIN");
@@ -112,32 +119,66 @@
 
         public static int GetClosestValidOffset(this IRailFunction rf, int pos)
         {
-            if (!rf.GetParameterValue<bool>("INTERLEAVE_ENABLED").FromMaybe(true))
+            if (!rf.IsInterleaveEnabled())
             {
                 return 0;
             }
 
-            // Rescales with rounding: Map(7, 48, 16) = round(2.33) = 2.
-            int Map(int r, int fromScale, int toScale)
-            {
-                return (int)Math.Round((double) r * toScale / fromScale);
-            }
-
             double Diff(int scale)
             {
                 // Error of representing pos on the given grid, as a fraction of the period.
-                return Math.Abs(pos / (double)NumberOfVirtualPhaseSlots - (double)Map(pos, NumberOfVirtualPhaseSlots, scale) / scale);
-            }
-
-
-            var availableResolutions = rf.GetResolutions(rf.GetNumberOfPhases()).Where(res => res > 0).ToList();
+                return Math.Abs(pos / (double)NumberOfVirtualPhaseSlots - (double)Rescale(pos, NumberOfVirtualPhaseSlots, scale) / scale);
+            }
+
+
+            var availableResolutions = rf.GetAvailableResolutions();
 
             // With two grids, the one with the smaller error wins, and ties go to the second.
             var resolution = availableResolutions.Count > 1 ? (Diff(availableResolutions[0]) < Diff(availableResolutions[1]) ? availableResolutions[0] : availableResolutions[1])
                 : availableResolutions[0];
 
             // Snaps through the grid and back: pos 7 at resolution 16 maps to 2, then back to 6.
-            return Map(Map(pos, NumberOfVirtualPhaseSlots, resolution), resolution, NumberOfVirtualPhaseSlots);
+            return Rescale(Rescale(pos, NumberOfVirtualPhaseSlots, resolution), resolution, NumberOfVirtualPhaseSlots);
+        }
+
+        /// <summary>
+        /// All slots the rail may start at, from all of its grids, ascending and without repeats.
+        /// A rail with interleaving disabled can only start at slot 0.
+        /// </summary>
+        public static IReadOnlyList<int> GetValidOffsets(this IRailFunction rf)
+        {
+            if (!rf.IsInterleaveEnabled())
+            {
+                return new[] { 0 };
+            }
+
+            // Uses the same rescaling as GetClosestValidOffset, so that both agree on grids that do
+            // not divide 48. Resolutions {16, 24} give 0, 2, 3, 4, 6, 8, 9, 10, 12 and so on.
+            return rf.GetAvailableResolutions()
+                .SelectMany(res => Enumerable.Range(0, res).Select(step => Rescale(step, res, NumberOfVirtualPhaseSlots) % NumberOfVirtualPhaseSlots))
+                .Distinct()
+                .OrderBy(o => o)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the rail may start at the given slot. Slots repeat every period, so 48 counts as 0.
+        /// </summary>
+        public static bool IsValidOffset(this IRailFunction rf, int offset)
+        {
+            var slot = (offset % NumberOfVirtualPhaseSlots + NumberOfVirtualPhaseSlots) % NumberOfVirtualPhaseSlots;
+            return rf.GetValidOffsets().Contains(slot);
+        }
+
+        private static bool IsInterleaveEnabled(this IRailFunction rf)
+        {
+            return rf.GetParameterValue<bool>("INTERLEAVE_ENABLED").FromMaybe(true);
+        }
+
+        private static List<int> GetAvailableResolutions(this IRailFunction rf)
+        {
+            // A resolution of 0 marks a grid that is not in use.
+            return rf.GetResolutions(rf.GetNumberOfPhases()).Where(r => r > 0).ToList();
         }
 
         public static int[] GetResolutions(this IRailFunction rf, int numberOfPhases)
@@ -174,7 +215,7 @@
 
         public static int GetResolutionFromOffset(this IRailFunction rf, int offset)
         {
-            var filtered = rf.GetResolutions(rf.GetNumberOfPhases()).Where(r => r > 0).ToList();
+            var filtered = rf.GetAvailableResolutions();
 
             // A single grid is used for every offset.
             if (filtered.IsSingle())
